The action manager promises a single shared instance of each action type, but that holds only while one thread at a time asks for actions. When two threads make the first request for the same type together, the action is constructed twice and one caller gets an exception. Simultaneous first requests for different types can damage the cache. Make requesting actions safe from any thread: every caller asking for a type should receive the same instance, built once, and a slow constructor for one type should not hold up requests for others. Single-threaded behaviour, including existing exceptions, stays as it is.

The manager is already careful about threads when it creates itself: the comment in the Instance getter describes double-checked locking and an inner test that stops two threads from making two managers. The cache behind it has no such care. GetAction asks actions.ContainsKey(type), returns actions[type] on a hit, and otherwise invokes the constructor by reflection and calls actions.Add. Nothing ties the check to the add, and the container is a plain Dictionary, which does not support a writer running alongside other readers or writers.

Take two threads that both ask for typeof(SaveAction) on an empty cache. Under the present lines both can see ContainsKey return false, and both run the constructor. The first Add succeeds; the second finds the key taken and throws ArgumentException, so a caller with a perfectly valid type gets an error, and a second SaveAction has been constructed for nothing. Under the new lines one thread enters the creation lock for that type, builds the action and stores it. The other waits, looks again, finds the entry and returns the same object. The constructor runs once and nobody gets an exception.

The second example is quieter. One thread asks for typeof(SaveAction) while another asks for typeof(OpenExplorerAction), again on an empty cache. The keys differ, so neither Add complains, but two unsynchronised inserts into one Dictionary can overwrite each other's entry or leave its internals inconsistent. If the SaveAction entry is lost, the next request builds a fresh one. That matters because callers register savers on ActionManager.Instance.SaveAction and another caller later runs DoSave on it; savers registered on the lost instance would probably be unknown to the new one. With every dictionary access under cacheLock, both entries survive.

The shortest cure is one lock around the whole body of GetAction. I don't want that, because the constructor would then run while the lock is held, and these constructors are arbitrary code. One that is slow, or that waits for another thread which itself needs some unrelated action, would stall every request or hang. Today requests for different types don't wait for each other, and I want to keep that. Building outside any lock and discarding the loser also avoids the hang, but it still runs a constructor twice, which breaks the promise of a single instance if a constructor has side effects.

So I use two levels. cacheLock guards both dictionaries and is held only for lookups and inserts. creationLocks gives each type its own object, and construction happens while holding only that one. After entering the creation lock the code must look in the cache again, since the thread it waited for may just have stored the action. cacheLock is always the innermost lock and is never held while foreign code runs, so it cannot take part in a deadlock. The price is one small object per requested type for the life of the manager, which I accept rather than adding cleanup logic.

Constructors that request other actions need some thought. Monitor locks are re-entrant, so a constructor asking for a different type on the same thread simply nests. Two types whose constructors unconditionally request each other could now block each other across two threads, but on a single thread that arrangement already recurses without end, so no working pair of that kind exists. A constructor that waits for another thread which wants the very same type would hang; that is inherent in building an action only once, and whether any action does this still has to be checked.

Failure paths should remain the same. The reflection call and the cast move into CreateAction unchanged, so a type without a parameterless constructor still makes InvokeMember throw, and a type that is not an IAction still fails the cast before anything reaches actions. Only its creation lock stays behind, and the next request tries again, as now. A null type still gives ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. I keep actions.Add rather than the indexer, so a repeated insert on one thread is still refused instead of silently replacing an instance.

The manager's own reference deserves the same treatment. The getter's outer test reads instance without the lock, and the manager now carries more state that must be visible once the reference is. On the usual .NET runtimes this probably works already, but marking the field volatile makes it explicit for a single word. None of this makes the actions themselves thread-safe; it covers only handing them out.

A test should release several threads together on a type whose constructor counts its calls and pauses briefly, then assert a count of one and the same reference everywhere. A second should hold one type's constructor open and check that a request for another type completes meanwhile. A third should request a type that isn't an IAction twice, the second time from another thread, and expect InvalidCastException both times, which shows a failed creation leaves neither a cached entry nor a held lock.

@@ -2,7 +2,9 @@
  * Keeps one shared instance of each action type and hands it out on request. The manager itself is
  * a lazily created singleton. GetAction looks the type up in its dictionary; on a miss it builds
  * an instance by reflection through the type's parameterless constructor, public or not, and
- * caches it. The typed properties are shortcuts that cast the cached instance.
+ * caches it. The typed properties are shortcuts that cast the cached instance. Requests may come
+ * from any thread: each type is built under its own lock, so it is built once and does not hold up
+ * requests for other types.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,17 @@
     /// <summary>
     /// The class creates and caches single instances of actions and returns them as ready-to-call objects.
     /// This class is a singleton; use .Instance property to get the class instance.
+    /// Actions may be requested from several threads at once; the actions themselves are not synchronized here.
     /// </summary>
     public class ActionManager
     {
-        private static ActionManager instance;
+        private static volatile ActionManager instance;
+        // Guards both dictionaries below. It is held only for lookups and inserts, never while an
+        // action is being constructed.
+        private readonly object cacheLock = new object();
         private readonly IDictionary<Type, IAction> actions = new Dictionary<Type, IAction>();
+        // One lock object per requested type, held while the action of that type is constructed.
+        private readonly IDictionary<Type, object> creationLocks = new Dictionary<Type, object>();
         private static readonly object mutex = new object();
         
         private ActionManager()
@@ -29,7 +37,7 @@
             {
                 // Double-checked locking: the outer test skips the lock once the instance exists,
                 // and the inner test stops two threads that both saw null from creating two
-                // managers.
+                // managers. The field is volatile because the outer test reads it without the lock.
                 if (instance == null) 
                 {
                     lock (mutex) 
@@ -45,13 +53,45 @@
 
         public IAction GetAction(Type type)
         {
-            if (actions.ContainsKey(type))
-                return actions[type];
+            IAction action;
+            object creationLock;
+            lock (cacheLock)
+            {
+                if (actions.TryGetValue(type, out action))
+                    return action;
+                if (!creationLocks.TryGetValue(type, out creationLock))
+                {
+                    creationLock = new object();
+                    creationLocks.Add(type, creationLock);
+                }
+            }
+
+            lock (creationLock)
+            {
+                // Another thread may have built the action while this one waited for the lock.
+                lock (cacheLock)
+                {
+                    if (actions.TryGetValue(type, out action))
+                        return action;
+                }
+
+                // The constructor may request other actions, so cacheLock must not be held here.
+                action = CreateAction(type);
+
+                lock (cacheLock)
+                {
+                    actions.Add(type, action);
+                }
+                return action;
+            }
+        }
+
+        private static IAction CreateAction(Type type)
+        {
             // Invokes the declared parameterless constructor; a type without one makes
             // InvokeMember throw, and a type that is not an IAction fails the cast below before
             // anything is cached.
             object obj = type.InvokeMember(null, BindingFlags.Instance | BindingFlags.CreateInstance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, null, new Object[] { });
-            actions.Add(type, (IAction)obj);
             return (IAction)obj;
         }
 
